Changing a UI setting can silently fail. If another process has the settings file open at the moment it is read or swapped for the new version, the first collision ends the operation, and the new value is lost even though the file would be free again almost at once. When the file cannot be read beforehand, the write is skipped with nothing in the trace to say so at that point. Brief collisions between processes should no longer cost a setting or a read. A value that still cannot be stored because the file cannot be read or rewritten should be reported in the trace with its key.

The store is shared by several processes, and a Set is a read of the whole file, a change to one entry and a swap of the file. The swap goes through File.Replace, and the read through File.ReadAllText. On Windows those two get in each other's way: ReadAllText opens the file so that others may read it but not delete or replace it, so a reader that happens to be active makes File.Replace fail with an IOException, and a replace in progress can make a reader fail in the same manner.

Today either failure is final on the first try. In Save the exception lands in the catch, a trace line says that Save failed, and the method returns as if nothing had happened. In Set, a failed load leads to a bare return. That return is right in itself, because writing an empty map over a file that merely could not be read would wipe every other setting, but it leaves no word about which key was dropped. The Save message has the same gap: it carries the exception and not the setting.

These collisions last as long as it takes to read or swap a small file, so the sensible answer is to try again after a short pause. I want one small helper that runs a file operation up to five times with 20 ms between attempts and lets the last IOException through. Both the read and the swap use it, and the existing handlers still deal with whatever remains. Making every reader take the system mutex would be the other way, but it would make each plain read wait on writers in other processes, which is a heavy price for a lookup, and it would do nothing about an outside program holding the file.

I retry on IOException in general rather than picking out the sharing error code. File.Replace is called without a backup name, and when it fails halfway the old file can be gone while the temp file still holds the new content. For that reason the File.Exists test belongs inside the retried operation: the next attempt then sees no destination and moves the temp file into place. It is also why I leave the temp file alone after a final failure, since it may be the only good copy; the next save writes over it anyway. Errors of other kinds, such as UnauthorizedAccessException, are not IOExceptions and still fail at once.

Take a theme change to "light" while another process is reading the file, with that reader finishing after 30 ms. Under the present lines File.Replace throws, Save traces the failure and the file keeps "dark". With the retry, attempts one and two fail, the third comes at about 40 ms and succeeds, and "light" is stored. If the file stays locked for a full second, the fifth attempt fails after 80 ms of pauses, Save reports the exception as it does now, and Set adds a line with the key.

For Set to know the outcome, Save has to return whether the file was written. It is private, so that affects nobody outside. Set then returns quietly only after a good save, and both the failed load and the failed save end at the same trace line. Set itself still returns nothing and does not throw for these cases, which matters because callers such as the preference setters use it as a plain assignment.

The cost is time spent under the process lock. A Set that fails at the swap after a troubled read can pause for up to 160 ms, and other threads using the store wait with it. That is acceptable for settings that change on a click. A read with no collision takes no pause at all, and the File.Exists check still keeps a missing file away from the retry.

A test should hold the settings file open without sharing, release it after about 30 ms, and check that a Set made meanwhile is stored and that the other keys survive. A second should keep the lock throughout and check that the file is untouched and the trace names the key. The first write, with no file present, deserves a case too, because it takes the File.Move branch inside the retried operation.

@@ -71,11 +71,16 @@
                 WithSystemMutex(() =>
                 {
                     var map = Load();
-                    if (_lastLoadFailed) return;
-                    // A null value is stored as an empty string, so a later Get returns "" rather
-                    // than null.
-                    map[key] = value ?? string.Empty;
-                    Save(map);
+                    // After a failed read the map is incomplete; saving it would wipe the other
+                    // settings.
+                    if (!_lastLoadFailed)
+                    {
+                        // A null value is stored as an empty string, so a later Get returns ""
+                        // rather than null.
+                        map[key] = value ?? string.Empty;
+                        if (Save(map)) return;
+                    }
+                    System.Diagnostics.Trace.WriteLine($"[Lordador.UI] UiSettingsStore.Set: '{key}' was not stored");
                 });
             }
         }
@@ -91,10 +96,12 @@
             {
                 if (File.Exists(SettingsPath))
                 {
+                    string text = null;
+                    WithShareRetry(() => text = File.ReadAllText(SettingsPath));
                     // Uses the regex pair scanner, not a JSON parser: it only finds
                     // string-to-string pairs. Other values are dropped, and they are lost on the
                     // next Save.
-                    foreach (Match pair in PairRegex.Matches(File.ReadAllText(SettingsPath)))
+                    foreach (Match pair in PairRegex.Matches(text))
                         map[Unescape(pair.Groups[1].Value)] = Unescape(pair.Groups[2].Value);
                 }
             }
@@ -106,7 +113,8 @@
             return map;
         }
 
-        private static void Save(Dictionary<string, string> map)
+        /// <summary>Rewrites the file; false when it could not be written.</summary>
+        private static bool Save(Dictionary<string, string> map)
         {
             try
             {
@@ -130,13 +138,41 @@
                 string tmp = SettingsPath + ".tmp";
                 File.WriteAllText(tmp, sb.ToString());
                 // File.Replace needs the destination to exist, so the first write moves the temp
-                // file into place instead.
-                if (File.Exists(SettingsPath)) File.Replace(tmp, SettingsPath, null);
-                else File.Move(tmp, SettingsPath);
+                // file into place instead. Checked on every attempt, because a failed replace can
+                // leave only the temp file behind.
+                WithShareRetry(() =>
+                {
+                    if (File.Exists(SettingsPath)) File.Replace(tmp, SettingsPath, null);
+                    else File.Move(tmp, SettingsPath);
+                });
+                return true;
             }
             catch (Exception ex)
             {
                 System.Diagnostics.Trace.WriteLine($"[Lordador.UI] UiSettingsStore.Save failed: {ex}");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs a file operation again after a short pause when it fails with an IOException,
+        /// typically because another process has the file open. The last failure is thrown.
+        /// </summary>
+        private static void WithShareRetry(Action io)
+        {
+            const int attempts = 5;
+            const int pauseMs = 20;
+            for (int i = 1; ; i++)
+            {
+                try
+                {
+                    io();
+                    return;
+                }
+                catch (IOException) when (i < attempts)
+                {
+                    Thread.Sleep(pauseMs);
+                }
             }
         }
 
